RefreshingProperties only works when its comma-separated names have no spaces. With "Name, Status", changes to Status never refresh the view, and nothing signals the mistake. Spaces around names should be accepted, also when the data context is swapped, while existing lists behave as before.

RefreshingProperties is split on commas, and each piece goes to PropertyChangedEventManager exactly as written. For "Name, Status" the pieces are "Name" and " Status", the second with its leading space. The manager matches on the exact property name, so a notification for Status never reaches the handler registered under " Status", and the view silently stays stale. Spacing a list after its commas is natural, so I want the property to accept it.

The split happens in two places: when handlers are attached, and when they are removed from the old context in OnDataContextChanged. These must agree on the names. If only attaching trimmed, a context swap would try to remove " Status" while the live handler sits under "Status", and the old context would go on refreshing the view. So I put the splitting and trimming into one private helper that both places call, instead of trimming separately inside each loop.

Blank entries need care. To PropertyChangedEventManager an empty name means every property, so "Name," today also subscribes to all changes, and someone may rely on that. Trimming blindly would turn "Name, " from a list with one inert entry into one that refreshes on everything. Dropping blanks would take the catch-all away from "Name,". I therefore leave an entry that is empty or only white space untouched and trim the rest. With that rule "Name,Status" still gives "Name" and "Status", "Name, Status" now gives the same two, and "Name," still gives "Name" and an empty name. The comment saying that names are not trimmed has to change too.

A test should set "Name, Status", raise a change for Status and expect a refresh. It should then replace the data context, raise Status on the old one and expect none. A further case with "Name, " should confirm that an unrelated property still causes no refresh.

@@ -161,7 +161,7 @@
                 // Handlers were added once per comma-separated name, so they are removed per name
                 // from the old context. For example, "Name,Status" removes the "Name" and the
                 // "Status" handlers.
-                var properties = filteredSource.RefreshingProperties.Split(new[] { ',' });
+                var properties = SplitPropertyNames(filteredSource.RefreshingProperties);
                 foreach (var property in properties)
                 {
                     PropertyChangedEventManager.RemoveHandler(oldValue, filteredSource.OnPropertyChanged, property);
@@ -171,13 +171,25 @@
             filteredSource.TryAttachPropertyChanged();
         }
 
+        /// <summary>
+        /// Splits a comma-separated list and trims each name, so "Name, Status" gives "Name" and
+        /// "Status". Adding and removing handlers both use this, so they agree on the names.
+        /// Blank entries stay as written: an empty name means every property, and trimming " "
+        /// would turn it into that.
+        /// </summary>
+        private static string[] SplitPropertyNames(string list)
+        {
+            return Array.ConvertAll(list.Split(new[] { ',' }),
+                name => string.IsNullOrWhiteSpace(name) ? name : name.Trim());
+        }
+
         private void TryAttachPropertyChanged()
         {
-            // Both a context and at least one name are needed. Names are split on commas only and
-            // are not trimmed.
+            // Both a context and at least one name are needed. Names are split on commas, and
+            // spaces around them are ignored.
             if (DataContext != null && !string.IsNullOrEmpty(RefreshingProperties))
             {
-                var properties = RefreshingProperties.Split(new[] { ',' });
+                var properties = SplitPropertyNames(RefreshingProperties);
                 foreach (var property in properties)
                 {
                     PropertyChangedEventManager.AddHandler(DataContext, OnPropertyChanged, property);
